When a paid tax invoice's cheque cannot be posted because the payment date, deposit bank account or system chart account is missing, the failure is a bare runtime error that does not say what to fix. A missing chart account is also noticed only after the debit has gone to the book service. Each failure should state what is missing, and nothing should be posted unless both sides can be.

The cheque posting picks between two branches by comparing the cashing date with the payment date, and each branch adds a debit for the deposit bank account and then a credit for chart key 110 or 109. Three pieces of data are taken on trust along the way: DatePayment.Value when a cashing date exists, ChequeDepositBankId.Value, and the entry in _systemChartOfAccounts. If one is absent, the runtime raises its own exception, which speaks of a nullable or a dictionary key and says nothing about a cheque, a deposit bank or a chart account. Whoever sees it has to trace the code to learn which setup or invoice field to correct.

The chart account case is worse than a poor message. The lookup happens while the arguments of AddCredit are evaluated, and by then AddDebit has already run. Take a cheque cashing on 5 March, paid on 1 March, deposit bank 12, collected 500.00, and a map without key 110. Today the book service receives a debit of 500.00 on account 12, and then the lookup throws a KeyNotFoundException. Whether that lone debit can be saved depends on how the book service and its caller treat a failure, which still has to be checked, but this code should not hand over half an entry. With the new order the lookup fails first, neither AddDebit nor AddCredit is called, and the message says that system chart of account key 110 is not set up, so the cheque payment of 500.00 cannot be posted.

I settle the key first, then check the bank and the account, and only then post. Guarding inside each branch would repeat the same checks twice, since the branches differ only in the key. Returning quietly when data is missing is the other easy option, but it would leave a paid cheque without a ledger entry and nobody told, so I keep failing. I also keep the exception types: InvalidOperationException is what reading an empty nullable raises, and KeyNotFoundException is what the dictionary lookup normally raises, so a caller that catches either one still does. The invoice number would be useful in the text, but I am not sure which member holds it, so the messages carry the rounded collected amount instead.

The payment date needs care. It is read only when a cashing date is present; an invoice without a cashing date goes to key 109 whatever its payment date. The new check therefore applies only when a cashing date exists, otherwise invoices that post today would start failing. The comparison itself stays as it is, including the dropped time of day on the cashing date, so an equal date still gives 109. For an invoice with no deposit bank, the present result is the runtime's generic complaint about an empty nullable; the new one says that the deposit bank account is missing.

Tests should pin down that a missing key 110 or 109 raises KeyNotFoundException naming that key with no call to the book service, that a missing deposit bank or payment date raises InvalidOperationException with its own text, and that a missing payment date with no cashing date still posts to 109. Complete invoices should give the same debit and credit, in that order, for later, equal and absent cashing dates.

@@ -3,7 +3,8 @@
  * compiler service. The nested cheque engine posts a cheque payment only for an invoice whose
  * credit type is neither transfer nor cheque, and which is paid, paid by cheque, and not deleted.
  * It debits the deposit bank account and credits system chart key 110 when the cheque cashes later
- * than the payment date, or key 109 otherwise.
+ * than the payment date, or key 109 otherwise. If the data for either side is missing, it throws
+ * before anything is posted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,23 +60,29 @@
                     // The time of day on the cashing date is dropped before the comparison. A
                     // cashing date later than the payment date selects key 110; an equal or
                     // missing date selects key 109.
-                    if (document.Current.ChequeCashingDate.HasValue && (document.Current.ChequeCashingDate.Value.Date > document.Current.DatePayment.Value))
+                    var collected = document.Current.Collected.ToRounding(2);
+                    if (document.Current.ChequeCashingDate.HasValue && !document.Current.DatePayment.HasValue)
                     {
+                        throw new System.InvalidOperationException("The tax invoice has a cheque cashing date but no payment date, so the cheque payment of " + collected + " cannot be posted.");
+                    }
+                    int chartKey = document.Current.ChequeCashingDate.HasValue && (document.Current.ChequeCashingDate.Value.Date > document.Current.DatePayment.Value) ? 110 : 109;
 
+                    // Both accounts are settled before the first posting, so that a missing one
+                    // never leaves a debit without its credit.
+                    if (!document.Current.ChequeDepositBankId.HasValue)
+                    {
+                        throw new System.InvalidOperationException("The tax invoice has no cheque deposit bank account, so the cheque payment of " + collected + " cannot be posted.");
+                    }
+                    long creditAccount;
+                    if (!_systemChartOfAccounts.TryGetValue(chartKey, out creditAccount))
+                    {
+                        throw new KeyNotFoundException("System chart of account key " + chartKey + " is not set up, so the cheque payment of " + collected + " cannot be posted.");
+                    }
 
-                        // Both sides post the collected amount rounded to two places, which keeps
-                        // the entry balanced. This throws if ChequeDepositBankId is null or if the
-                        // chosen key is not in the map.
-                        _bookService.AddDebit(document, (int)document.Current.ChequeDepositBankId.Value, document.Current.Collected.ToRounding(2));
-                        _bookService.AddCredit(document, _systemChartOfAccounts[110], document.Current.Collected.ToRounding(2));
-                    }
-                    else
-                    {
-
-
-                        _bookService.AddDebit(document, (int)document.Current.ChequeDepositBankId.Value, document.Current.Collected.ToRounding(2));
-                        _bookService.AddCredit(document, _systemChartOfAccounts[109], document.Current.Collected.ToRounding(2));
-                    }
+                    // Both sides post the collected amount rounded to two places, which keeps
+                    // the entry balanced.
+                    _bookService.AddDebit(document, (int)document.Current.ChequeDepositBankId.Value, collected);
+                    _bookService.AddCredit(document, creditAccount, collected);
 
                 }
             }
